In debug builds, a thread can be recorded as the UI thread using an object that belongs to a different thread, and nothing complains. Later thread checks then trust the wrong thread. Such a recording should fail immediately and name the caller and the owning thread.

DebugRecordCurrentThreadIsUIThread takes a DependencyObject called uiThreadObject, but its body never looks at it and only sets _isUIThread to true. The parameter suggests that the caller proves it is on the UI thread, yet any object is accepted. If a worker thread makes the call by mistake, that worker is marked. DebugVerifyOnUIThread and DebugVerifyOnBackgroundThread both test the mark, so the first would then pass on the worker and the second would fail there, far from the actual mistake.

The object already carries the answer, because a DependencyObject exposes the Dispatcher of the thread that owns it. I compare that dispatcher with the current thread through CheckAccess before setting the mark. Calling VerifyAccess on the object would be shorter, but its exception would not name the caller, while the failed checks here are documented to name the caller's file and member. So the method gets the same optional caller parameters as the other checks, and existing calls that pass one argument still compile.

Suppose uiThreadObject was created on thread 1 and the member OnLoaded in Graph.cs records from thread 5. At present thread 5 is silently marked. With the check, the call throws an InvalidOperation exception whose text ends with "recorded the UI thread with an object owned by thread 1", and thread 5 stays unmarked because the throw comes before the assignment. If the same call runs on thread 1, CheckAccess returns true and thread 1 is marked as it is now.

A null object, or one without a dispatcher such as a frozen Freezable, says nothing about ownership, so I let both mark the thread as they do today. The method remains Conditional on DEBUG, so release builds do not pay for the check. A test should pin down the foreign-thread failure, the absence of a mark after it, and success for the owning thread, for null and for a frozen object. The header comment also has to mention the new rejection.

@@ -1,6 +1,7 @@
 /*
  * Provides debug-only checks that code runs on the thread it expects. A thread marks itself as the
- * UI thread through DebugRecordCurrentThreadIsUIThread, after which DebugVerifyOnUIThread and
+ * UI thread through DebugRecordCurrentThreadIsUIThread, which rejects an object that belongs to
+ * another thread. Once the thread is marked, DebugVerifyOnUIThread and
  * DebugVerifyOnBackgroundThread test that mark, and DebugVerify compares the current thread with a
  * captured one. Each failed check throws an InvalidOperation exception that names the caller's
  * file and member. Because of the Conditional attribute, calls to these methods are removed when
@@ -27,8 +28,19 @@
         [ThreadStatic]
         private static bool _isUIThread;
 
+        /// <summary>
+        /// Marks the current thread as the UI thread. Throws, and leaves the thread unmarked, when
+        /// <paramref name="uiThreadObject"/> belongs to another thread.
+        /// </summary>
         [Conditional("DEBUG")]
-        public static void DebugRecordCurrentThreadIsUIThread(DependencyObject uiThreadObject) {
+        public static void DebugRecordCurrentThreadIsUIThread(DependencyObject uiThreadObject, [CallerFilePath]string callerPath = null, [CallerMemberName]string callerMember = null) {
+            // A null object, or one without a dispatcher (such as a frozen Freezable), has no
+            // owning thread to compare with, so it is accepted.
+            var dispatcher = uiThreadObject?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess()) {
+                throw ExceptionBuilderBase.InvalidOperation(GetCallerName(callerPath, callerMember) + " recorded the UI thread with an object owned by thread " + dispatcher.Thread.ManagedThreadId);
+            }
+
             _isUIThread = true;
         }
 
